The three read queries for GMA_MATERIAIS_CONSUMO_EMP each spell out the same 27 columns and aliases by hand. A column added or renamed in one and forgotten in another would leave the same model filled differently depending on which read produced it, with no error to point at the cause. The columns that make up a record should be stated once for all the reads, and the notes on the insert and update should tell maintainers about that dependency. Nothing changes for callers: same methods, same filters, same SQL sent, same results.

The three methods that return GmaMateriaisConsumoEmpModel data each open with a literal that selects MATERIAL Material, DESCRICAO Descricao and so on, down to TIPO_SERVICO TipoServico. I compared them line by line: the 27 columns, their aliases and their order are the same in all three. The only real difference is what follows the table name: nothing in the unfiltered list, a condition on EMPRESA_ITEM in the list by company, and a condition on MATERIAL in the single-record lookup.

The repetition matters because the aliases are what tie a column to a model property. DTA_CADASTRO becomes DtaCadastro and SUB_GRUPO becomes SubGrupo only because the alias says so. If somebody adds a column to two of the literals and misses the third, that third statement is still valid SQL. The property would most likely just keep its default value on that one path, which is hard to notice and harder to trace back to a missing line.

The write side makes this worse. The update puts the record's values back through its SET list, key included. Code that reads a record, alters one field and saves it would then write the default of the forgotten property over good data. So the reads need to agree with each other, and the place where a maintainer extends the write statements should mention the reads too.

My plan is one private constant, SelectGmaMateriaisConsumoEmp, which holds the statement from SELECT through the table name. The unfiltered list uses it as it stands, and the other two append their own WHERE text to it. What remains in each method is exactly what makes that query different, so the filter is no longer buried under some thirty lines of column names.

I put the cut after the table name rather than after the last column. With only the columns shared, each method would still repeat the FROM clause, and the table name would stay in three places for no benefit. All three queries read from the same single table without a join, so the longer shared piece fits every one of them today.

A const suits this better than a static readonly field or a method that builds the text. The pieces are all literals, so the concatenations are constant expressions that the compiler folds, and there is no work left at run time. Private visibility keeps it out of the class's public surface, which matters because a public SQL fragment would invite other modules to depend on it.

I considered folding the two list methods into one with an optional company filter. It would remove a little more, but it touches signatures that other code depends on: the purchase pre-order module calls the list with a company number and a transaction, and that call has to keep resolving to the same overload. Sharing the text gives the benefit without going near overload resolution.

SELECT * would be shorter still, and it is the wrong answer. It drops the aliases, so mapping would depend on however the data layer treats underscores in column names, and it would quietly pull in any column later added to the table. The explicit list is worth having; only its repetition is a problem.

I also leave the column lists of the INSERT and the UPDATE alone. They hold the same columns in different shapes: bare names followed by bind variables in one, and name-and-bind pairs in the other. Generating all of them from a single table of names would need string building, and the SQL would become harder to read and to search for. A comment is the proportionate remedy there.

Take the list by company with Empresa equal to 3. At present the text is the long literal, a line break, and then WHERE EMPRESA_ITEM = :Empresa with a trailing space. Afterwards it is the constant followed by a literal that starts with that same line break and ends with that same trailing space. The value 3 never enters the text, because it travels as the bind variable, so the database receives the same statement in both cases.

The single-record lookup needs a little more care. For a Material of 1050, the present literal has a space after the table name before the line breaks, and the unfiltered list has none. I keep that space at the start of the appended piece instead of inside the constant. That way all three texts come out character for character as they are now, which also means any statement cache keyed on the SQL text sees nothing new. The tabs inside the constant have to be the ones the literals use today for this to hold.

There is one trap in appending text: if a suffix started directly with WHERE, it would fuse with the table name into an unknown identifier. Both suffixes begin with whitespace, a line break in one and a space plus a line break in the other, so the keyword stays separate. I say so in the comment on the constant, since whoever writes a fourth query will need to know it.

The comment above the INSERT currently says that adding a column means adding a name and a matching bind variable. Once the reads have a single home, that advice can be completed by naming it, so I extend it. Above the UPDATE I add a short warning that a column written there but absent from the shared SELECT would be overwritten with the model default by a read, change and save sequence.

A useful test would run the three reads through a fake context that captures the SQL. It should check that each text starts with the same SELECT, that the unfiltered one has no WHERE, and that the other two end in their own condition with :Empresa and :Material respectively. Against a real database, inserting a record with every property set and reading it back along all three paths should give equal values. That second check is the one that would catch a column added to the INSERT and left out of the reads.

@@ -16,20 +16,11 @@
 	public class GmaMateriaisConsumoEmpModulo : BaseModulo
 	{
 		/// <summary>
-		/// The parameterless constructor passes a null context to the base, so DbContext must be
-		/// supplied some other way before any query method here is called.
-		/// </summary>
-		public GmaMateriaisConsumoEmpModulo() : base(null) { }
-		public GmaMateriaisConsumoEmpModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-		
-		#region .: CRUD :.
-		/// <summary>
-		/// Obtem uma lista com todos os registros de Gma Materiais Consumo Emp sem filtro
-		/// </summary>
-		/// <param name="transaction">(Opcional) Transação de Banco de Dados</param>
-		public List<GmaMateriaisConsumoEmpModel> ObterListaGmaMateriaisConsumoEmp(IDbTransaction transaction = null)
-		{
-			string sql = @"SELECT 
+		/// Shared start of every query that returns GmaMateriaisConsumoEmpModel. Each alias must
+		/// equal the model property it fills. The text ends right after the table name, so a
+		/// filter appended to it has to begin with a space or a line break.
+		/// </summary>
+		private const string SelectGmaMateriaisConsumoEmp = @"SELECT 
 						MATERIAL Material,
 						DESCRICAO Descricao,
 						DTA_CADASTRO DtaCadastro,
@@ -59,6 +50,22 @@
 						TIPO_SERVICO TipoServico
 					FROM GMA_MATERIAIS_CONSUMO_EMP";
 
+		/// <summary>
+		/// The parameterless constructor passes a null context to the base, so DbContext must be
+		/// supplied some other way before any query method here is called.
+		/// </summary>
+		public GmaMateriaisConsumoEmpModulo() : base(null) { }
+		public GmaMateriaisConsumoEmpModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+		
+		#region .: CRUD :.
+		/// <summary>
+		/// Obtem uma lista com todos os registros de Gma Materiais Consumo Emp sem filtro
+		/// </summary>
+		/// <param name="transaction">(Opcional) Transação de Banco de Dados</param>
+		public List<GmaMateriaisConsumoEmpModel> ObterListaGmaMateriaisConsumoEmp(IDbTransaction transaction = null)
+		{
+			string sql = SelectGmaMateriaisConsumoEmp;
+
 			// An empty anonymous object is passed because the statement has no bind variables;
 			// this returns every row in the table with no filter or paging.
 			return DbContext.ObterLista<GmaMateriaisConsumoEmpModel>(sql, new { }, transaction);
@@ -74,35 +81,7 @@
 			int Empresa,
 			IDbTransaction transaction = null)
 		{
-			string sql = @"SELECT 
-						MATERIAL Material,
-						DESCRICAO Descricao,
-						DTA_CADASTRO DtaCadastro,
-						SITUACAO Situacao,
-						TIPO_CADASTRO TipoCadastro,
-						DTA_ALTERACAO DtaAlteracao,
-						CATEGORIA Categoria,
-						GRUPO Grupo,
-						SUB_GRUPO SubGrupo,
-						CLASSE Classe,
-						FORNECEDOR Fornecedor,
-						UTILIZACAO Utilizacao,
-						POSICAO_FISCAL PosicaoFiscal,
-						UNIDADE_MEDIDA UnidadeMedida,
-						OBRIGATORIEDADE Obrigatoriedade,
-						PRAZO_ENTREGA PrazoEntrega,
-						CONSUMO_MEDIO ConsumoMedio,
-						CUSTO_MEDIO CustoMedio,
-						VALOR_ULTIMA_COMPRA ValorUltimaCompra,
-						CONTROLA_ESTOQUE ControlaEstoque,
-						APRESENTACAO_COMPRA ApresentacaoCompra,
-						APRESENTACAO_SOLICITACAO ApresentacaoSolicitacao,
-						CONTROLA_APROVACAO ControlaAprovacao,
-						APROVACAO_GRUPO AprovacaoGrupo,
-						ITEM_ESTOQUE ItemEstoque,
-						EMPRESA_ITEM EmpresaItem,
-						TIPO_SERVICO TipoServico
-					FROM GMA_MATERIAIS_CONSUMO_EMP
+			string sql = SelectGmaMateriaisConsumoEmp + @"
 					WHERE EMPRESA_ITEM = :Empresa ";
 
 			// The property name must match the ":Empresa" bind variable in the SQL. An Empresa
@@ -120,35 +99,7 @@
 		/// <param name="transaction">(Opcional) Transação de Banco de Dados</param>
 		public GmaMateriaisConsumoEmpModel ObterRegistroGmaMateriaisConsumoEmp(GmaMateriaisConsumoEmpBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			string sql = @"SELECT 
-						MATERIAL Material,
-						DESCRICAO Descricao,
-						DTA_CADASTRO DtaCadastro,
-						SITUACAO Situacao,
-						TIPO_CADASTRO TipoCadastro,
-						DTA_ALTERACAO DtaAlteracao,
-						CATEGORIA Categoria,
-						GRUPO Grupo,
-						SUB_GRUPO SubGrupo,
-						CLASSE Classe,
-						FORNECEDOR Fornecedor,
-						UTILIZACAO Utilizacao,
-						POSICAO_FISCAL PosicaoFiscal,
-						UNIDADE_MEDIDA UnidadeMedida,
-						OBRIGATORIEDADE Obrigatoriedade,
-						PRAZO_ENTREGA PrazoEntrega,
-						CONSUMO_MEDIO ConsumoMedio,
-						CUSTO_MEDIO CustoMedio,
-						VALOR_ULTIMA_COMPRA ValorUltimaCompra,
-						CONTROLA_ESTOQUE ControlaEstoque,
-						APRESENTACAO_COMPRA ApresentacaoCompra,
-						APRESENTACAO_SOLICITACAO ApresentacaoSolicitacao,
-						CONTROLA_APROVACAO ControlaAprovacao,
-						APROVACAO_GRUPO AprovacaoGrupo,
-						ITEM_ESTOQUE ItemEstoque,
-						EMPRESA_ITEM EmpresaItem,
-						TIPO_SERVICO TipoServico
-					FROM GMA_MATERIAIS_CONSUMO_EMP 
+			string sql = SelectGmaMateriaisConsumoEmp + @" 
 					WHERE 
 						MATERIAL = :Material";
 
@@ -167,7 +118,8 @@
 		{
 			// The column list and the VALUES list are positional and must stay in the same order;
 			// adding a column means adding both a column name and a matching bind variable named
-			// after the model property.
+			// after the model property, and the aliased column in SelectGmaMateriaisConsumoEmp so
+			// that the reads return it.
 			string sql = @"INSERT INTO GMA_MATERIAIS_CONSUMO_EMP (
 					MATERIAL,
 					DESCRICAO,
@@ -247,6 +199,8 @@
 		{
 			// MATERIAL itself is in the SET list, so the key can be changed: the WHERE uses the
 			// original key ":OriginalMaterial" while ":Material" holds the new value.
+			// A column set here but missing from SelectGmaMateriaisConsumoEmp would be overwritten
+			// with the model default whenever a record is read, changed and saved.
 			string sql = @"UPDATE GMA_MATERIAIS_CONSUMO_EMP SET 
 						MATERIAL = :Material,
 						DESCRICAO = :Descricao,
